A range monitor variable reads its maximum, minimum, decimal place and boundary from its definition only once, when it is constructed. Updating the definition later changes the description, unit and format, but the numbers keep their old values. The variable then shows a new unit with old scaling and old limits.

A definition update should refresh these four settings. Any setting that code has set explicitly should be kept. Observers should be notified when an effective setting changes. There should also be a way to drop explicit settings and follow the definition again, and a way to tell whether any explicit settings are in force.

The class reads its definition in two ways. Most properties read it live through `rangeDefinition`: `VariableDescription`, `Unit` (in its final branch), `IsSigned`, `IsSpeedRelated`, `GroupNum` and the display format used by `GetDisplayString`. Four settings are different. The constructor copies `maxValue`, `minValue`, `@decimal` and `boundary` into the plain int fields `internalMax`, `internalMin`, `decimalPlace` and `boundary`. From then on the `InternalMax`, `InternalMin`, `DecimalPlace` and `Boundary` properties read only those fields, and their setters write to them.

`UpdateDefinition` does only `this.rangeDefinition = definition;`. The drive code builds each variable with the constructor and, in another path, calls `UpdateDefinition` with a fresh `rangeMonitorType` on an existing `RangeMonitorVariable`. So re-applying a drive model to existing variables is normal. After that call the live properties follow the new definition, but the four copied settings still hold the first definition's values. The variable ends up half old and half new.

This matters most for the display string, because `GetDisplayString` scales and formats using `DecimalPlace` and `Boundary`. Take a variable first built with decimal 1, boundary 0 and max 500, then updated to decimal 2, boundary 100 and max 1000, for an internal value of 1234 that is not speed related. Today `DecimalPlace` is still 1 and `Boundary` still 0. The value shows as 1234 / 10 = 123.4 in F1, followed by the unit from the new definition, and `InternalMax` still reports 500. With a full refresh, `DecimalPlace` is 2 and `Boundary` is 100. The double value is 12.34, and since 1234 is not below 100 the format falls back to F1, giving "12.3" plus the unit. `InternalMax` then reports 1000.

The obvious fix is to copy the four values again inside `UpdateDefinition`. But the four properties have public setters, so other code can set these values on purpose, for example to correct a limit or force a decimal place. Today such a value survives a definition update, only because nothing is ever refreshed. Copying blindly would silently discard those deliberate values the next time the drive model is applied. That would swap one inconsistency for another. What I need is to know, per setting, whether it comes from the definition or was set explicitly.

I considered keeping four extra bool flags next to the four int fields and setting them in each setter. That works, but it puts the same three pieces of bookkeeping in four places: the definition value, the explicit value and the flag. They must stay in step in the constructor, the setters, the update and any reset. A small private nested class holds this better. It stores the definition value, an override value and an `isOverridden` flag. Its `Value` returns the override when set and the definition value otherwise. `Override` pins a value, `Refresh` takes a new definition value, and `ClearOverride` drops the pin. `Refresh` and `ClearOverride` return whether the effective value changed. The four fields become instances of this class, and every place that touches them uses one of these members.

The properties keep their shape. `InternalMax` and `InternalMin` still apply the `(short)` or `(ushort)` cast on read, depending on `IsSigned`, but now cast `internalMax.Value` and `internalMin.Value`. Storage stays raw and the sign is interpreted at read time, as before. `DecimalPlace` keeps its speed-related branches untouched and returns `decimalPlace.Value` only in the "follow drive parameter file" branch. `Boundary` returns `boundary.Value`. Each setter calls `Override(value)` instead of assigning. Setters still raise no notification, as today.

`UpdateDefinition` stores the new definition first, then refreshes all four settings from `maxValue`, `minValue`, `@decimal` and `boundary`. I combine the results with the non-short-circuit `|=` on bool so that all four refreshes always run. If any effective value changed, I call `NotifyMonitorVariableChanged`, which the `InternalValue` setter already uses to tell observers the shown text may differ. Without this, a display bound to the variable would keep showing the old scaling until the next value change. Because the signal is derived from the four settings, an update that changes nothing among them raises nothing. That keeps re-applying an identical definition quiet.

I also add a public way to drop all explicit settings and follow the current definition again, plus a read-only flag that reports whether any explicit setting is in force. Without the first, a pinned value could never be released, since the setters can only pin. Without the second, a settings screen could not tell the user that a variable departs from its drive model. The reset notifies observers under the same rule as the update.

There are a few edge cases. A setter called with exactly the definition's current value still counts as an explicit setting. It stays pinned across later updates, even if the new definition differs. I think this is right, because the intent of the caller was to fix the value, and the reset can undo it. The change test compares the raw stored ints, not the sign-cast results. In rare cases, such as 65535 against -1 on a signed variable, a notification could fire although `InternalMax` reads the same. An extra notification only causes a redundant refresh, so I accept it. For speed-related variables, `DecimalPlace` ignores the stored decimal place, so a refresh of `@decimal` may notify without any visible difference. That is also harmless.

The constructor goes through the same type, creating each wrapper from the definition with no override. Straight after construction every getter returns exactly what it returned before. The first call from the drive code, constructor plus possibly `UpdateDefinition` with the same item, yields the same numbers as today. The only difference is that a notification can no longer be missed when the numbers do change.

What I deliberately do not do is clamp `internalVal` into the new limits. The raw value comes from the drive and is shown as read. Changing it on a definition update would hide what the drive reports and would be a separate decision. I also leave `Unit`, the description and the display format alone, since they already read the live definition. Nothing about the stored definition format or the drive protocol changes.

A test should build a variable from one definition, update it with a second definition that has different max, min, decimal and boundary, and assert that all four properties report the second definition's values. It should check that `DisplayValue` for 1234 moves from "123.4" to "12.3" (each followed by the unit). Another case should set `DecimalPlace` and `InternalMax` explicitly, update the definition, and check that those two keep their explicit values while min and boundary follow the new definition. Then the reset should make all four follow the definition, and the override flag should go from true to false. Notification tests should confirm that an update with identical numbers raises nothing and an update with a different boundary raises exactly one notification.

@@ -17,27 +17,72 @@
         bool isVisible;
         bool isEnable;
 
-        int internalMax;
-        int internalMin;
-        int decimalPlace;
-        int boundary;
+        DefinitionValue internalMax;
+        DefinitionValue internalMin;
+        DefinitionValue decimalPlace;
+        DefinitionValue boundary;
 
         public RangeMonitorVariable(rangeMonitorType definition,int driveCode):base(definition,driveCode)
         {            
             this.rangeDefinition = definition;
-            internalMax = rangeDefinition.maxValue;
-            internalMin = rangeDefinition.minValue;
-            decimalPlace = rangeDefinition.@decimal;
-            boundary = rangeDefinition.boundary;
-        }
-
-        /// <summary>
-        /// This method updates the internal definition of the monitor variable
+            internalMax = new DefinitionValue(rangeDefinition.maxValue);
+            internalMin = new DefinitionValue(rangeDefinition.minValue);
+            decimalPlace = new DefinitionValue(rangeDefinition.@decimal);
+            boundary = new DefinitionValue(rangeDefinition.boundary);
+        }
+
+        /// <summary>
+        /// This method updates the internal definition of the monitor variable. The maximum, minimum,
+        /// decimal place and boundary are refreshed from the new definition, except those which have been
+        /// set explicitly through their properties; those are kept. Observers are notified when any of
+        /// these effective values changes, because the displayed value may change with them.
         /// </summary>
         /// <param name="definition">The definition of the monitor variable</param>
         public void UpdateDefinition(rangeMonitorType definition)
         {
             this.rangeDefinition = definition;
+
+            bool changed = false;
+            changed |= internalMax.Refresh(rangeDefinition.maxValue);
+            changed |= internalMin.Refresh(rangeDefinition.minValue);
+            changed |= decimalPlace.Refresh(rangeDefinition.@decimal);
+            changed |= boundary.Refresh(rangeDefinition.boundary);
+
+            if (changed)
+            {
+                this.NotifyMonitorVariableChanged();
+            }
+        }
+
+        /// <summary>
+        /// This method discards the maximum, minimum, decimal place and boundary which have been set
+        /// explicitly, so that all of them follow the current definition again.
+        /// </summary>
+        public void RestoreDefinitionValues()
+        {
+            bool changed = false;
+            changed |= internalMax.ClearOverride();
+            changed |= internalMin.ClearOverride();
+            changed |= decimalPlace.ClearOverride();
+            changed |= boundary.ClearOverride();
+
+            if (changed)
+            {
+                this.NotifyMonitorVariableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any of the maximum, minimum, decimal place or boundary has been set
+        /// explicitly and therefore no longer follows the definition
+        /// </summary>
+        public bool HasDefinitionOverrides
+        {
+            get
+            {
+                return internalMax.IsOverridden || internalMin.IsOverridden
+                    || decimalPlace.IsOverridden || boundary.IsOverridden;
+            }
         }
 
         /// <summary>
@@ -195,16 +240,16 @@
             {
                 if (IsSigned)
                 {
-                    return (short)internalMax;
-                }
-                else
-                {
-                    return (ushort)internalMax;
-                }
-            }
-            set
-            {
-                internalMax = value;
+                    return (short)internalMax.Value;
+                }
+                else
+                {
+                    return (ushort)internalMax.Value;
+                }
+            }
+            set
+            {
+                internalMax.Override(value);
             }
         }
 
@@ -217,16 +262,16 @@
             {
                 if (IsSigned)
                 {
-                    return (short)internalMin;
-                }
-                else
-                {
-                    return (ushort)internalMin;
-                }
-            }
-            set
-            {
-                internalMin = value;
+                    return (short)internalMin.Value;
+                }
+                else
+                {
+                    return (ushort)internalMin.Value;
+                }
+            }
+            set
+            {
+                internalMin.Override(value);
             }
         }
 
@@ -260,12 +305,12 @@
                 else
                 {
                     //for other cases, we just follow drive parameter file.
-                    return decimalPlace;
-                }
-            }
-            set
-            {
-                this.decimalPlace = value;
+                    return decimalPlace.Value;
+                }
+            }
+            set
+            {
+                this.decimalPlace.Override(value);
             }
         }
 
@@ -316,11 +361,11 @@
         {
             get
             {
-                return this.boundary;
-            }
-            set
-            {
-                this.boundary = value;
+                return this.boundary.Value;
+            }
+            set
+            {
+                this.boundary.Override(value);
             }
         }
 
@@ -460,5 +505,84 @@
 
             return parser.output().value;
         }
+
+        /// <summary>
+        /// Holds a setting which is taken from the drive model definition, but which can be set
+        /// explicitly through a property. An explicit value survives later definition updates
+        /// until it is cleared.
+        /// </summary>
+        private class DefinitionValue
+        {
+            int definitionValue;
+            int overrideValue;
+            bool isOverridden;
+
+            public DefinitionValue(int definitionValue)
+            {
+                this.definitionValue = definitionValue;
+            }
+
+            /// <summary>
+            /// The value currently in effect
+            /// </summary>
+            public int Value
+            {
+                get
+                {
+                    if (isOverridden)
+                    {
+                        return overrideValue;
+                    }
+                    else
+                    {
+                        return definitionValue;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the value has been set explicitly rather than taken from the definition
+            /// </summary>
+            public bool IsOverridden
+            {
+                get
+                {
+                    return isOverridden;
+                }
+            }
+
+            /// <summary>
+            /// Set the value explicitly, so that it no longer follows the definition
+            /// </summary>
+            /// <param name="value">The explicit value</param>
+            public void Override(int value)
+            {
+                this.overrideValue = value;
+                this.isOverridden = true;
+            }
+
+            /// <summary>
+            /// Take the value from a new definition
+            /// </summary>
+            /// <param name="newDefinitionValue">The value given by the new definition</param>
+            /// <returns>True if the value in effect has changed</returns>
+            public bool Refresh(int newDefinitionValue)
+            {
+                int oldValue = Value;
+                this.definitionValue = newDefinitionValue;
+                return oldValue != Value;
+            }
+
+            /// <summary>
+            /// Drop the explicit value and follow the definition again
+            /// </summary>
+            /// <returns>True if the value in effect has changed</returns>
+            public bool ClearOverride()
+            {
+                int oldValue = Value;
+                this.isOverridden = false;
+                return oldValue != Value;
+            }
+        }
     }
 }
